The advanced search screen can end up pairing a contract with marks, items, work orders, plans, bundles and phases that were loaded for a different contract. If the user picks another contract after loading, accept stays enabled and the search mixes the new contract with the old lists. If a second load starts while one is still fetching, the first one to finish fills the lists, enables accept and hides the loading indicator early. The second then appends its own entries, so every list is doubled. Accept should only be possible when the lists match the chosen contract.

Today the dependent lists are filled by DoUseContractProcess, an async void method. It clears the six collections, stores the contract and process choice, and awaits WebService.Create and then a Task.WhenAll over five lookups. After that it adds the placeholders and the fetched items, restores the stored choices and sets HasLoaded to true. HasLoaded is the only thing the accept command's can-execute predicate looks at. Nothing ties it to the contract the lists were fetched for.

That gap causes two problems. The first is the contract picker. SelectedContract has a plain setter that stores the value and notifies, nothing more. Suppose the lists were loaded for a contract with ID 5, HasLoaded is true, and the user then picks a contract with ID 9 but does not run UseContractProcessCommand. Accept stays enabled. DoAcceptSelections builds AdvancedSearchParams from m_cSelectedContract (ID 9) and a mark, work order or bundle from contract 5's lists. It also writes that mixed set into SelectorStore. The same stale search reaches NewJobViewModel, whether through PopPage when the page was pushed from there with ReturnToCaller true, or through ReplacePage to the new-job page in the other flows.

The second problem is overlapping loads. Nothing stops the command from running while an earlier run is still awaiting its lookups, and PopulateContractsProcesses also starts one without awaiting it. Take load A for contract 5 that is awaiting. Load B for contract 9 starts, clears the collections, sets HasLoaded false and begins its own fetch. If A finishes first, it adds MarkAll, MarkNone and contract 5's marks into collections that now belong to B, and sets HasLoaded to true while B is still running. Its finally calls SetLoadingComplete, so the indicator disappears. When B finishes, it appends a second MarkAll, a second MarkNone and contract 9's marks to the same collections. The lists are doubled and mixed, and only index 0 and 1 are the placeholders the restore and clear logic expect. If A fails instead, its error alert pops up about a contract the user has already moved away from.

For the overlap I want each load to know whether it is still the latest. A counter field, m_intLoadVersion, is incremented at the very start of DoUseContractProcess, and the load keeps its own number in a local. The only awaits are WebService.Create and the lookups, and all of them sit before the collections are touched again. So after the phases are read, one check is enough: if the field has moved on, the method returns. That return goes through finally, which now ends the loading indicator only for the latest load. The catch likewise shows its alert only for the latest load. The continuation after the awaits runs on the UI context the command was invoked from, and the Task.Run lambdas never read the counter, so a plain int is enough.

I considered cancelling the earlier fetch instead. The lookups are called as wsService.LookupMarks(int) and so on with no token, so there is nothing to cancel through. A token on Task.Run would only stop lambdas that have not started yet. I also considered disabling UseContractProcessCommand while loading. That would make the user wait for a slow fetch of a contract they no longer want, and it would not cover the unawaited call from PopulateContractsProcesses. Dropping stale results is simpler and lets the newest request win.

For the picker problem, accept has to depend on more than "some load finished". I record whether the lists hold a completed load in m_blnListsCurrent, and which contract filter that load used in m_intLoadedContractID. The filter rule already lives in DoUseContractProcess: only an ID above -1 counts, otherwise it is null. I lift that into a small static helper, GetContractFilterID, so the load and the setter use exactly the same rule instead of two copies that could drift. The SelectedContract setter then sets HasLoaded to m_blnListsCurrent combined with a comparison of the new value's filter ID against the loaded one. HasLoaded's own setter already re-queries the command only on a real change, so bound buttons follow along with no further wiring.

Process is deliberately left out of the match. The load computes intProcessID, but none of the lookups or the phase filter use it; they all key on intContractID. Changing the process after a load leaves the lists exactly as valid as before. Blocking accept on a process change would only force a pointless reload.

At the start of a load, m_blnListsCurrent is cleared next to the existing HasLoaded = false. Any contract change during the fetch then keeps accept disabled. At the end, instead of a bare HasLoaded = true, the load stores its intContractID as the loaded filter and marks the lists current. It then sets HasLoaded from the same comparison against the contract selected at that moment. If the user switched contracts while the lists were loading, accept stays off until the lists are loaded for the new choice.

Running the earlier examples through the new lines: with contract 5 loaded, picking contract 9 gives 9 against 5, so HasLoaded becomes false and accept greys out. Picking contract 5 again gives 5 against 5, and accept comes back without a refetch. Picking an entry whose ID is below zero maps to null against 5, which is also false. If the last load ran with only a process chosen, the loaded filter is null, so any entry whose ID is below zero still matches. For the overlap, A holds version 1 and B holds version 2. When A's lookups return it sees 1 against 2 and returns. Its finally does not end the indicator and its collections are untouched. B later fills them once, with one MarkAll and one MarkNone at indexes 0 and 1.

Some edge cases. A failed latest load leaves m_blnListsCurrent false, so no contract choice can enable accept until a load succeeds. That matches the existing comment in the catch, which I narrow to the latest load. When contract selection changes inside PopulateContractsProcesses, first to null and then to the restored entry, the setter computes false against an initial false, so HasLoaded does not change there. The constructor comment about accept staying disabled gains a sentence about contract changes. The comment above the lookups claimed the collections are "still empty" on a throw. That no longer holds once a newer load may have filled them, so it now says only that the failing load leaves the collections and HasLoaded alone.

Callers are unaffected. InitData keeps the same constructor, the four existing call sites that pass an employee and a return flag behave the same, and the shape of AdvancedSearchParams does not change. The one visible difference is that accept is greyed out in the mismatched states above, where today it is enabled.

A test should pin down that after a successful load, changing SelectedContract to a different real contract makes AcceptSelectionsCommand.CanExecute return false, and that changing it back returns true. It should also check that a contract change during a load keeps it false at the end. The overlap case needs a lookup that can be held open. Two loads should leave each collection with its placeholders exactly once and the second contract's items only, and the loading indicator should end only when the second load completes.

@@ -61,6 +61,21 @@
     /// </summary>
     private bool m_blnHasLoaded = default;
 
+    /// <summary>
+    /// Counts dependent loads; each load keeps the number it started with and drops its results
+    /// once a newer load has begun, so overlapping fetches cannot mix two contracts' lists or end
+    /// the newer load's indicator.
+    /// </summary>
+    private int m_intLoadVersion = 0;
+
+    /// <summary>
+    /// Whether the dependent lists hold a completed load, and the contract filter ID that load was
+    /// made for (null when no contract filter applied). Accept is allowed only while the chosen
+    /// contract still maps to that ID.
+    /// </summary>
+    private bool m_blnListsCurrent = false;
+    private int? m_intLoadedContractID = null;
+
     #endregion
 
     #region Public Properties
@@ -82,6 +97,9 @@
       {
         m_cSelectedContract = value;
         NotifyPropertyChanged(nameof(SelectedContract));
+        // The dependent lists belong to the contract they were loaded for, so a different choice
+        // blocks accept until they are reloaded; returning to that contract allows it again.
+        HasLoaded = m_blnListsCurrent && GetContractFilterID(value) == m_intLoadedContractID;
       }
     }
     public Process SelectedProcess
@@ -206,7 +224,8 @@
     {
       UseContractProcessCommand = new Command(DoUseContractProcess);
       // Accept stays disabled until a dependent load succeeds, so if Init finds no stored contract
-      // or process it remains disabled until UseContractProcessCommand runs.
+      // or process it remains disabled until UseContractProcessCommand runs. It is disabled again
+      // whenever the chosen contract no longer matches the one the lists were loaded for.
       AcceptSelectionsCommand = new Command(DoAcceptSelections, () => m_blnHasLoaded);
       ClearSelectionsCommand = new Command(DoClearSelectionsCommand);
     }
@@ -233,8 +252,16 @@
       await PopToPage<EmployeeListView>();
     }
 
+    /// <summary>
+    /// The contract filter a load uses: the contract's ID when it is zero or more, otherwise null.
+    /// </summary>
+    private static int? GetContractFilterID(Contract cContract) =>
+      cContract != null && cContract.ID > -1 ? cContract.ID : (int?)null;
+
     private async void DoUseContractProcess()
     {
+      // Marks this as the latest load; checked again once the fetch returns.
+      int intLoadVersion = ++m_intLoadVersion;
       int? intContractID = null;
       int? intProcessID = null;
       List<Mark> lstMarks = null;
@@ -248,6 +275,7 @@
       try
       {
         // Cleared first so accept is blocked while the lists are emptied and refetched.
+        m_blnListsCurrent = false;
         HasLoaded = false;
         Marks.Clear();
         MarkItems.Clear();
@@ -268,8 +296,7 @@
         // fetch below fails.
         SelectorStore.UpdateConfig(CurrentEmployee, m_cSelectedContract, m_pSelectedProcess);
         // Only IDs of zero or more count as a filter, e.g. ID 0 is used, -1 is not.
-        if (m_cSelectedContract != null && m_cSelectedContract.ID > -1)
-          intContractID = m_cSelectedContract.ID;
+        intContractID = GetContractFilterID(m_cSelectedContract);
         if (m_pSelectedProcess != null && m_pSelectedProcess.ID > -1)
           intProcessID = m_pSelectedProcess.ID;
         // With only a process chosen, nothing is fetched and each list ends up holding just its
@@ -278,8 +305,8 @@
         {
           using WebService wsService = await WebService.Create();
           // The five lookups share one service instance and each writes its own local list. If any
-          // lookup throws, control jumps to the catch while the collections are still empty and
-          // HasLoaded is still false.
+          // lookup throws, control jumps to the catch and this load leaves the collections and
+          // HasLoaded alone.
           await Task.WhenAll(
             Task.Run(async () =>
             {
@@ -308,6 +335,11 @@
             p => p.ContractID == (int)intContractID)).ToList();
         }
 
+        // A newer load began while this one was fetching; it has already cleared the lists and
+        // owns them, so these results are dropped and the collections are left alone.
+        if (intLoadVersion != m_intLoadVersion)
+          return;
+
         // "All" goes in at index 0, and marks and mark items also get "none" at index 1; the
         // restore calls below index these slots directly.
         Marks.Add(new MarkAll());
@@ -380,17 +412,25 @@
         else
           SelectedPhase = Phases[0];
 
-        HasLoaded = true;
+        m_intLoadedContractID = intContractID;
+        m_blnListsCurrent = true;
+        // The contract may have been changed while the lists loaded; accept opens only if the
+        // choice still matches what was loaded.
+        HasLoaded = GetContractFilterID(m_cSelectedContract) == intContractID;
       }
       catch (Exception ex)
       {
-        // After an error HasLoaded stays false, so accept remains disabled.
-        await DisplayAlert("Error", ex.Message, "OK");
+        // After an error in the latest load HasLoaded stays false, so accept remains disabled. A
+        // superseded load fails silently, as its contract is no longer the one being loaded.
+        if (intLoadVersion == m_intLoadVersion)
+          await DisplayAlert("Error", ex.Message, "OK");
       }
       finally
       {
-        // Runs on success and failure alike, so the loading indicator always ends.
-        SetLoadingComplete();
+        // Runs on success and failure alike, but only the latest load ends the indicator, so a
+        // superseded load cannot hide it while the newer fetch is still running.
+        if (intLoadVersion == m_intLoadVersion)
+          SetLoadingComplete();
       }
     }
 
